Holding flip lifts the car by the same amount on every physics step with no end, so a player who keeps the key or button down can carry the car as high as they like. Level designers need a per-car setting for how far one press may raise it. Cars that leave the setting alone must flip exactly as they do today.

FlipCar does two jobs on each call. It rebuilds the Ensemble rotation from its forward vector, which drops the roll, and it writes the Car position back 0.2 units higher. It is called for as long as Z is held or CarFlip is true, and nothing remembers how much lift has already been given. Ten physics steps give 2 units and a hundred give 20, so flip works as a lift as well as a way to recover from a rollover.

What is missing is a running total for the current press. I add a public MaxFlipLift, which a designer can set per car in the inspector, and a private FlipLift that holds what this press has used. The total has to go back to zero when flip is let go, and the only place that knows this is the input check, so that check gains an else branch. The Level11GUI code sets CarFlip to true and to false, so a touch release reaches the same branch as a key release, provided Z is not held as well.

A simpler route would be to clear CarFlip after the first call, or to call FlipCar only on the key going down. Either would cut a press to a single 0.2 step, which is probably too little to free a car resting on its roof, and it would change every existing car. Comparing the height with the ground would need a raycast and a rule for slopes. A lift allowance per press needs neither, and a value of 0 can mean no limit, so the default keeps the present behaviour.

With MaxFlipLift at 0, each step still returns 0.2 and ten steps still raise the car 2 units. With it at 0.5, ten held steps give 2 units under the present lines; under the new ones they give 0.2, 0.2, about 0.1 and then nothing, 0.5 in all. I clamp the remainder between 0 and 0.2 instead of only taking the smaller value, because rounding, or a designer lowering the limit during play, could otherwise leave a negative remainder and push the car down. The righting of the rotation continues after the lift is used up, so a car that is still held stays free of roll while it probably drops back under gravity.

Two limits remain. Tapping flip repeatedly earns a fresh allowance each time, even in the air, and a release shorter than one physics step may go unnoticed. I accept both, since the aim is to bound a single press. A test should pin down the unlimited default, the shortened last step at 0.5, zero lift after that, and the full allowance after a release. The comment in FlipCar also has to change, because its figure of 2 units for ten steps holds only without a limit.

@@ -33,6 +33,8 @@
 	public float[] WheelTorqueAmount;	// Set the Wheel Spin rate 
 	public static float axisH;
 	public static float axisV;
+	public float MaxFlipLift=0;		// how far one press of flip may raise the car, 0 for no limit
+	private float FlipLift;			// lift already given during the current press
 
 	public virtual void  Awake ()
 	{
@@ -134,15 +136,35 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		
-		if(Input.GetKey(KeyCode.Z) || CarFlip)	FlipCar();
+		if(Input.GetKey(KeyCode.Z) || CarFlip)
+		{
+			FlipCar();
+		}
+		else
+		{
+			// Letting go of flip gives the next press its full lift again.
+			FlipLift=0;
+		}
+	}
+	
+	public virtual float  NextFlipLift ()
+	{
+		if(MaxFlipLift<=0)
+			return 0.2f;
+		
+		// The last step is shortened to end on the limit; after that the lift is 0 until release.
+		float lift = Mathf.Clamp(MaxFlipLift-FlipLift,0,0.2f);
+		FlipLift+=lift;
+		return lift;
 	}
 	
 	public virtual void  FlipCar ()
 	{
 		// Rebuilding the rotation from the forward vector with world up drops roll; each call also
-		// lifts the car 0.2 units, so holding flip for ten physics steps raises it 2 units.
+		// lifts the car by up to 0.2 units. Without a limit, holding flip for ten physics steps
+		// raises it 2 units; MaxFlipLift caps the total for one press.
 		Ensemble.transform.rotation=Quaternion.LookRotation(Ensemble.transform.forward);
-		float raisedHeight = Car.transform.position.y + 0.2f;
+		float raisedHeight = Car.transform.position.y + NextFlipLift();
 		Vector3 position = Car.transform.position;
 		position.y=raisedHeight;
 		Car.transform.position = position;
